The loading screen for an added scene freezes while the level loads. The level is loaded in one blocking call, so the animated progress frame hardly moves, and nothing shows how far the load has come. The level should load in the background. The progress frame should keep animating, and a bar under it should fill as the load advances. Users then see the game is still working.

When another script sets `_isLoadingScene`, `FixedUpdate` clears the flag and sets `_isSceneThis`. It then calls `LoadGameLevel`, which hands `InitializeAddHandler._Screen` to `Application.LoadLevel`. That call blocks the main thread until the scene is ready. While it runs, neither `FixedUpdate` nor `OnGUI` gets to run. `mCounter` stops advancing, so the progress frame that `OnGUI` draws over `_TextureBg` probably shows as a single still image until the new scene replaces it. The frame cycling only makes sense if frames keep coming during the load, and a blocking load prevents that.

I want to keep `LoadGameLevel` as the single entry point, because `FixedUpdate` calls it and it sets `_IndexProcessing = 2`. Only how the scene gets loaded should change. `LoadGameLevel` will start a coroutine that calls `Application.LoadLevelAsync` and yields every frame until the operation reports `isDone`. The file already declares an unused `IEnumerator mEnumerator`, which fits holding that coroutine. While the load runs, the coroutine copies the operation's progress into a new `_LoadProgress` field. The progress of an async load stops at 0.9 until the scene activates, so I divide by 0.9 and clamp with `Mathf.Clamp01`. That way the bar fills completely instead of stopping at nine tenths. When the loop ends, the value is set to 1. I considered only keeping the animation alive and showing no bar, but the load progress costs nothing extra and gives a real sign of how far the load is.

The bar sits just under `_mProgressRect`. It has the same x position and width, starts `ScaleY(10)` below the rect's bottom edge, and is `ScaleY(8)` high, so it scales the way the frame does. The background is the `blackTexture` that `Start` already builds and never uses. The fill is `Texture2D.whiteTexture`, drawn into the same rect with its width multiplied by `_LoadProgress`. Everything stays inside the existing `_isSceneThis` check, so nothing is drawn before a load begins. The `_TextureBg` and progress-frame draws keep their order, and the bar is drawn on top of both.

Example: on a 960 px wide and 800 px high screen, with a progress texture 100 px wide, `ScaleX` gives 200 and `ScaleY(10)` gives 10. So the bar is 200 px wide, 10 px below the frame, and 8 px high. If the operation reports 0.45, the fill is 0.5 of the width, which is 100 px. Today the same load shows one frozen frame with no bar at all.

The coroutine runs on this behaviour. When the new scene activates, this object is probably destroyed with the old scene, and the coroutine ends with it. That is the same lifetime the loading screen has today. The flag still clears at once, so `LoadGameLevel` still runs only once per request, and the setting of `_isLoadingScene = true` from level selection works as before. A test should check three things: `mCounter` keeps changing between `LoadGameLevel` and scene activation, `_LoadProgress` goes from 0 to 1 without going down, and `_IndexProcessing` is 2 right after the call.

@@ -28,6 +28,7 @@
     private int _ScreenHeight;
     private bool _isSceneThis;
     IEnumerator mEnumerator;
+    private float _LoadProgress;
     // Use this for initialization
     void Start()
     {
@@ -77,14 +78,35 @@
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _TextureBg);
             GUI.DrawTexture(_mProgressRect, mProgressTexture[mCounter]);
+
+            // Bar under the progress frame showing how far the background load has come.
+            Rect barRect = new Rect(_mProgressRect.x, _mProgressRect.yMax + ScaleY(10), _mProgressRect.width, ScaleY(8));
+            GUI.DrawTexture(barRect, blackTexture);
+            barRect.width *= _LoadProgress;
+            GUI.DrawTexture(barRect, Texture2D.whiteTexture);
         }
     }
 
     void LoadGameLevel()
     {
-        // _Screen must name a scene listed in the build settings.
-        Application.LoadLevel(InitializeAddHandler._Screen);
+        // _Screen must name a scene listed in the build settings. The level loads in the
+        // background so FixedUpdate keeps animating the progress frame meanwhile.
+        mEnumerator = LoadGameLevelAsync();
+        StartCoroutine(mEnumerator);
         _IndexProcessing = 2;
+    }
+
+    IEnumerator LoadGameLevelAsync()
+    {
+        _LoadProgress = 0.0f;
+        AsyncOperation operation = Application.LoadLevelAsync(InitializeAddHandler._Screen);
+        while (!operation.isDone)
+        {
+            // Progress holds at 0.9 until the scene activates, so scale it to fill the bar.
+            _LoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            yield return null;
+        }
+        _LoadProgress = 1.0f;
     }
 
     float ScaleX(float x)
